The shared steps that start a run, drive it along the track and win it can finish without having done so. A start with the intro tips still open, or an end marker that does nothing, passes unnoticed and surfaces later as a confusing failure. A run that ends on the way is reported only as not reaching its target. Each step should fail where it goes wrong and say why.

The helpers in RunPlay are uneven about checking their own outcome. Crash asserts that isGameOver is set, so a test that goes on from it knows the player really crashed. Start and Win make no such promise. Start taps at most guide.steps.Length tips, waits a second and returns, even if the tips are still open or the car never leaves the menu state. Win touches the end marker, waits eight seconds and returns, whatever came of the touch. RunTo does assert, but it looks only at the position, so a run that is already lost is treated as a slow one.

Take a run that ends with the player at z 40 and the end marker at z 300. Today the loop condition stays true for all 200 rounds of 0.2 seconds, and the message is that the player did not reach End(Clone). It could be worse: Player goes through GameObject.Find, so if the crash deactivates the player object, which is probable, the next read of Player.position throws a null reference instead. With isGameOver tested before the position, the loop stops at once and the failure says the run ended before the player reached End(Clone). The order of the assertions matters for the same reason: the game-over check has to come before the one that reads the position again.

For Win, take level 6 with an end marker that has no effect. Today the helper returns normally and the saved level is still 6. In the new form the CarState.Win assertion fails right there. If the state does change but the level is not saved, the message reads that the win at level 6 saved level 6. I compare with "greater than" and not with level plus one, because a fresh player may have no level key saved at all, in which case GetInt gives 0 and the first win probably stores 2.

In Start I check after the final wait, so a tip that closes a little late is not counted as open. For the car I assert that it is no longer in CarState.stay, and do not demand CarState.Run, because the helper serves several kinds of level and only has to promise that the run is under way. I could put these checks in each test, but then every new caller has to remember them. The helpers already follow the other pattern in Crash, and the failure belongs to the step that caused it.

The signatures stay as they are. The guide tests win a run after entering at level 6, and the character tests start a run and crash it, so both pick up the stricter checks without any change to their calls. A correct run should satisfy all of them. What still has to be confirmed by running the suite is that the win state holds through the eight-second wait on every level where Win is used, including after a shield pickup. No test of the helpers themselves seems needed, since the existing runs exercise each new assertion on its passing side.

@@ -34,15 +34,21 @@
         for (int step = 0; step < guide.steps.Length && guide.guide.activeSelf; step++)
             Play.Run("click " + guide.steps.First(shown => shown.activeSelf).name);
         Play.Run("wait 1");
+        // The run is under way: no tip holds it and the car has left the menu.
+        Assert.False(guide.guide.activeSelf, "the level's intro tips are still open");
+        Assert.NotEqual(CarState.stay, CarMove._instance.state);
     }
 
     public static Transform Player => GameObject.Find("PLayerNow(Clone)").transform;
 
-    /// <summary>Runs frames until the player has passed the object.</summary>
+    /// <summary>Runs frames until the player has passed the object; the run must not end on the way.</summary>
     public static void RunTo(string name)
     {
+        UIManager run = Play.Find<UIManager>();
         float z = GameObject.Find(name).transform.position.z;
-        for (int i = 0; i < 200 && Player.position.z < z; i++) Play.Run("wait 0.2");
+        // Game over is read first: a lost run has no player to follow.
+        for (int i = 0; i < 200 && !run.isGameOver && Player.position.z < z; i++) Play.Run("wait 0.2");
+        Assert.False(run.isGameOver, "the run ended before the player reached " + name);
         Assert.True(Player.position.z >= z, "the player did not reach " + name);
     }
 
@@ -53,11 +59,17 @@
         Assert.True(Play.Find<UIManager>().isGameOver);
     }
 
-    /// <summary>The player reaches the end of the track and the win sequence plays out.</summary>
+    /// <summary>The player reaches the end of the track and the win sequence plays out: the car is in
+    /// its win state and a later level is saved.</summary>
     public static void Win()
     {
+        int level = PlayerPrefs.GetInt(DataObject.LevelNum_Key);
         RunTo("End(Clone)");
         Play.Run("touch PlayerCar End(Clone)", "wait 8");
+        Assert.Equal(CarState.Win, CarMove._instance.state);
+        // A fresh player may have no level saved yet, so the next one is only known to be higher.
+        int next = PlayerPrefs.GetInt(DataObject.LevelNum_Key);
+        Assert.True(next > level, "the win at level " + level + " saved level " + next);
     }
 
     /// <summary>Bullets hit the first coin pig until it breaks (ten hits).</summary>
